Translation key completion does not match how Laravel looks keys up. PHP language files in subfolders, such as `en/admin/users.php`, are ignored. Published package overrides under `lang/vendor/<package>` are read as if they were the application's own strings, without the package namespace. One non-text value in a JSON language file discards the whole file.

Offer keys from nested files with the subfolder in the group, give overrides their package namespace instead of the bare key, and keep the text entries of a mixed JSON file while still logging that some were skipped. Files inside a separately registered language folder should count only under that folder.

The collection of translation strings walks a map of language directories, takes every `*.php` file below each one, and derives the arguments for `LaravelLangString.Add` from the relative path. That derivation is where two of the three gaps come from. It reads one segment into `group`, the next into `groupFileName`, and accepts the file only if `MoveNext` then returns false. It assumes exactly one folder level, although the search itself uses `SearchOption.AllDirectories`.

Take `en/admin/users.php`. Under the present lines `group` becomes `en`, `groupFileName` becomes `admin`, and the next `MoveNext` returns true because `users.php` is still there. The condition fails and the file is dropped without a message. Laravel itself accepts such a file and addresses it as `admin/users.title`, so a developer who splits translations into subfolders gets no completion for any of them.

The vendor case is worse, because it gives a wrong answer rather than none. For `vendor/acme/en/messages.php` the code steps over `vendor` and `acme`, arrives at `en` and `messages.php`, and passes `pair.Value` as the namespace. For a project directory that value is null. The arguments are then `en`, `messages` and null, exactly the same as for the application's own `en/messages.php`. The package's strings land among the application's, while the key Laravel understands, `acme::messages.title`, is not produced from that file. The package name is in the path; it is simply thrown away.

The third gap is in the JSON part. Deserializing into `Dictionary<string, string>` throws as soon as one value is an object, an array, a number or a boolean. For `{"Hello":"Bonjour","meta":{"version":1}}` the catch logs an error and `Hello` is lost with everything else in the file. The good entries have nothing to do with the bad one.

All three are the same kind of fault: the collected keys disagree with what the framework resolves. I treat them together, in the collection step, and not in `_listLaravelLangKeys`. That method only sees finished keys, so it could not recover a package name or a skipped file. The collection is also used by another part of the framework support, outside completion, so correcting it at the source keeps both consumers in agreement. Its name, parameters and return type stay as they are.

For the path I want one function that answers a single question: given a language directory and a file, what are the language, the group and the package, if any. `TryResolveLangFile` splits the relative path into a list of segments, moves the start to index 2 when the first segment is `vendor`, and requires at least a language and a file name from there on. Everything after the language forms the group, joined with `/` whatever separator the platform uses, with the extension taken off the last part. So `en/admin/users.php` gives `en`, `admin/users` and no package, and `vendor/acme/en/messages.php` gives `en`, `messages` and `acme`. Plain `en/messages.php` still gives `en`, `messages` and null.

I considered keeping the span enumerator and looping over the remaining segments in place. That avoids a few small strings per file, but each accepted file is about to be read from disk and parsed, so the saving is irrelevant. There is also a second caller for the function, described below, and inlined logic could not serve it. While I am there I give the variables honest names: today the local called `group` holds `en` and the one called `language` holds `messages`. The argument positions do not move; only the names swap.

The namespace passed on is `pair.Value ?? packageName`. A directory registered with its own namespace keeps it, even if it happens to contain a `vendor` folder, since that is what it gets today. Only directories without a namespace, which means the project's own ones, take the name from the override folder.

Accepting deeper files opens a trap that the strict depth check used to hide. Suppose a package registers `lang/acme` with a namespace, inside the project's `lang`. Scanning `lang` meets `acme/en/messages.php`, which has three segments and is rejected today. With nesting allowed it would resolve to language `acme` and group `en/messages`, which is nonsense. The same file is also found correctly when `lang/acme` is scanned on its own account. `IsInNestedLangDirectory` therefore skips a file when a deeper directory from the same map can resolve it too.

The wording "can resolve it" matters. If somebody registers `lang/en` itself, then `lang/en/messages.php` lies inside a deeper directory, but relative to that directory it has only one segment and does not resolve. Skipping on location alone would lose a file that works today. Requiring `TryResolveLangFile` to succeed for the deeper directory avoids this. More generally, an ordinary two-segment file can never be claimed by a deeper directory, because that directory uses up at least one of the two segments.

For JSON I deserialize to `Dictionary<string, JsonElement>` and filter by `ValueKind`. This keeps what works now: a root that is not an object still throws and is logged, a literal `null` root still gives nothing, and null values still go through as null. Flattening nested objects into dotted keys is tempting, but Laravel looks JSON translations up by the whole key, so `meta.version` would be an invented entry. Skipped values are counted and reported with one message per file, so the author still learns that something is off. In the example, `Hello` is kept and the message counts one skipped entry.

I also separate finding the directories from reading them. The map is now used in two ways, as the list to scan and as the reference for the nested check, and the method is long enough that the two stages are easier to follow apart. `CollectLangDirectories` keeps the existing path handling, including the rule that a registered path assigned later overwrites an equal project directory. The notes on which layouts are read have to change with the behaviour, since they describe only a single level.

Two things still have to be checked. `LaravelLangString.Add` probably builds the key by joining namespace, group and array key, in which case a group with a slash passes through untouched; if it validates the group, that needs attention. The other consumer of the collection will no longer find a bare `messages.title` that existed only in a package override. That is the right outcome, because Laravel does not find it either. Projects with many nested files will also have more files parsed than before, which is the price of offering their keys.

A test should pin the arguments derived from `en/messages.php`, `en/admin/users.php`, `vendor/acme/en/messages.php` and `vendor/acme/en/admin/users.php`, and the rejection of `messages.php` lying directly in the directory and of `vendor/acme/messages.php`. It should cover a registered `lang/acme` inside `lang`, expecting the file only under the registered namespace, and a registered `lang/en`, expecting `messages` to survive. For JSON it should check a mixed file, a file with only text, and an array root that is still logged and contributes nothing.

@@ -3,10 +3,12 @@
  * from views that extend the current one, Livewire views, route names and route parameters, public
  * controller methods for a route group, config keys, `.env` variable names and translation keys.
  * Each list method turns its source data into string-literal expressions and may attach a source
- * span or hover text as properties. Translation keys take two steps: `CollectLangStrings` gathers
- * language directories from the project roots and the lang path table, then parses PHP and JSON
- * files into one cache that `_listLaravelLangKeys` deduplicates. Most methods return the shared
- * empty array rather than a new empty list.
+ * span or hover text as properties. Translation keys take three steps: `CollectLangDirectories`
+ * gathers language directories from the project roots and the lang path table, `CollectLangStrings`
+ * parses their PHP and JSON files into one cache, and `_listLaravelLangKeys` deduplicates it. The
+ * key of a PHP string follows the file location: subfolders of the language folder become part of
+ * the group, and `vendor/<package>` overrides get the package namespace. Most methods return the
+ * shared empty array rather than a new empty list.
  */
 using Renvilia.PHP.CodeSense.Completion;
 using Renvilia.PHP.ControlFlow;
@@ -406,7 +408,12 @@
 
         #endregion
 
-        private IEnumerable<LaravelLangString> CollectLangStrings()
+        /// <summary>
+        /// Gathers the directories that may hold language files, each with the translation namespace
+        /// it was registered with, or null for the directories of the project itself.
+        /// The directories are not checked for existence.
+        /// </summary>
+        private Dictionary<string, string?> CollectLangDirectories()
         {
             // Maps each language directory to its translation namespace: project directories map
             // to null, and package paths carry their own namespace. Keys ignore case, so a package
@@ -416,8 +423,10 @@
             // NOTE: Legacy language path => <Project-Root>/<Resource-Path>/lang"
             //
             // Language files read from:
-            // * Project-Root-1/lang/*/*.php
-            // * Project-Root-1/<LaravelResourcePath()>/lang/*/*.php
+            // * Project-Root-1/lang/<language>/**/*.php
+            // * Project-Root-1/lang/vendor/<package>/<language>/**/*.php
+            // * Project-Root-1/lang/<language>.json
+            // * Project-Root-1/<LaravelResourcePath()>/lang, with the same layout
 
             foreach (var projectRoot in _project.ProjectRootDirectories(true))
             {
@@ -447,7 +456,8 @@
             {
                 try
                 {
-                    // `GetFullPath` normalizes the path so it can match a project directory key.
+                    // `GetFullPath` normalizes the path so it can match a project directory key,
+                    // or be recognized as lying inside one by `IsInNestedLangDirectory`.
                     var filePath =  System.IO.Path.GetFullPath(pair.FullPath.TrimSlash());
                     directories[filePath!] = pair.Namespace;
                 }
@@ -456,6 +466,18 @@
                     // pass
                 }
             }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Parses the PHP and JSON files of all language directories into translation strings, with
+        /// keys in the form Laravel resolves them: <c>group.key</c>, <c>folder/group.key</c> for files
+        /// in subfolders, and <c>package::group.key</c> for package strings and their overrides.
+        /// </summary>
+        private IEnumerable<LaravelLangString> CollectLangStrings()
+        {
+            var directories = CollectLangDirectories();
 
             Dictionary<string, LaravelLangString>? cache = null;
             foreach (var pair in directories)
@@ -474,40 +496,11 @@
                     cache ??= new Dictionary<string, LaravelLangString>(StringComparer.InvariantCulture);
                     foreach (var filePath in Directory.GetFiles(dir, "*.php", SearchOption.AllDirectories))
                     {
-                        // `relativeSpan` is the file path relative to the directory being scanned.
-                        if (!dir.AsSpan().IsSubPath(filePath.AsSpan(), out var relativeSpan, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            continue;
-                        }
-
-                        ReadOnlySpan<char> group = default;
-                        var groupFileName = default(ReadOnlySpan<char>);
-                        var relativePathSegmentsIt = relativeSpan.EnumerateSegments().GetEnumerator();
-                        // For `en/messages.php`, `group` is `en` and `groupFileName` is
-                        // `messages.php`. For `vendor/pkg/en/messages.php`, the `vendor` and `pkg`
-                        // segments are skipped first, giving the same result.
-                        if (relativePathSegmentsIt.MoveNext())
-                        {
-                            if (relativePathSegmentsIt.Current.Equals("vendor".AsSpan(), StringComparison.Ordinal))
-                            {
-                                if (relativePathSegmentsIt.MoveNext())
-                                {
-                                    relativePathSegmentsIt.MoveNext();
-                                }
-                            }
-
-                            group = relativePathSegmentsIt.Current;
-
-                            groupFileName = relativePathSegmentsIt.MoveNext() ? relativePathSegmentsIt.Current : default;
-                        }
-
-                        // A file is accepted only when no segment follows the file name and the
-                        // name ends in `.php`. `en/sub/x.php` is rejected because a segment
-                        // remains after `sub`, and a file lying directly in the directory is
-                        // rejected because it has no second segment.
-                        if (!relativePathSegmentsIt.MoveNext() && !group.IsEmpty && groupFileName.EndsWith(".php".AsSpan()))
-                        {
-                            var language = groupFileName.GetFileNameWithoutExtension();
+                        // Files that belong to a language directory registered deeper in this one
+                        // are left to that directory, which knows their namespace.
+                        if (TryResolveLangFile(dir, filePath, out var language, out var group, out var packageName)
+                            && !IsInNestedLangDirectory(directories.Keys, dir, filePath))
+                        {
                             // A file that fails to parse is logged and skipped, and the scan goes
                             // on with the next file.
                             try
@@ -515,7 +508,9 @@
                                 LaravelLangString.Add(
                                     cache,
                                     CodeSourceUnit.ParseCode(File.ReadAllText(filePath), filePath),
-                                    group.ToString(), language.ToString(), pair.Value);
+                                    // The namespace a directory is registered with wins over the
+                                    // name of a `vendor/<package>` folder inside it.
+                                    language, group, pair.Value ?? packageName);
                             }
                             catch (Exception ex)
                             {
@@ -532,10 +527,16 @@
                         try
                         {
                             var jsonString = File.ReadAllText(filePath);
-                            // A value that is not a string makes deserialization throw, so that
-                            // whole file is logged and skipped.
-                            var jsonObject = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(jsonString);
-                            if (jsonObject != null && jsonObject.Count > 0)
+                            // Malformed JSON, or a root that is not an object, makes this throw, so
+                            // that whole file is logged and skipped. Single values that are not
+                            // text are only left out.
+                            var jsonObject = ReadJsonLangStrings(jsonString, out var ignoredCount);
+                            if (ignoredCount > 0)
+                            {
+                                _project.LogError($"Error reading '{filePath}': {ignoredCount} entries without a text value were skipped.");
+                            }
+
+                            if (jsonObject.Count > 0)
                             {
                                 var language = PathUtils.GetFileNameWithoutExtension(filePath.AsSpan()).ToString();
                                 foreach (var pair2 in jsonObject)
@@ -562,6 +563,120 @@
         }
 
         /// <summary>
+        /// Derives the language, the translation group and the overridden package of a PHP language
+        /// file from its location in the language directory <paramref name="dir"/>:
+        /// <list type="bullet">
+        /// <item><c>en/messages.php</c> is the group <c>messages</c>,</item>
+        /// <item><c>en/admin/users.php</c> is the group <c>admin/users</c>,</item>
+        /// <item><c>vendor/pkg/en/messages.php</c> is the group <c>messages</c> of the package <c>pkg</c>.</item>
+        /// </list>
+        /// Returns false when the file is not at a place Laravel reads language files from.
+        /// </summary>
+        private static bool TryResolveLangFile(string dir, string filePath, out string language, out string group, out string? packageName)
+        {
+            language = string.Empty;
+            group = string.Empty;
+            packageName = null;
+
+            // `relativeSpan` is the file path relative to the language directory.
+            if (!dir.AsSpan().IsSubPath(filePath.AsSpan(), out var relativeSpan, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            var segments = new List<string>();
+            var segmentsIt = relativeSpan.EnumerateSegments().GetEnumerator();
+            while (segmentsIt.MoveNext())
+            {
+                segments.Add(segmentsIt.Current.ToString());
+            }
+
+            // Overrides of package strings have the `vendor` and package segments in front of the
+            // language.
+            var isPackageOverride = segments.Count > 0 && segments[0] == "vendor";
+            var languageIndex = isPackageOverride ? 2 : 0;
+
+            // At least the language folder and the file name are needed, so a file lying directly
+            // in the directory, or directly in the package folder, is rejected.
+            if (segments.Count - languageIndex < 2 || segments[languageIndex].Length == 0)
+            {
+                return false;
+            }
+
+            var fileName = segments[segments.Count - 1];
+            if (!fileName.EndsWithOrdinal(".php"))
+            {
+                return false;
+            }
+
+            // Everything after the language makes up the group. Laravel separates the folders with
+            // a forward slash on every platform.
+            var groupSegments = segments.GetRange(languageIndex + 1, segments.Count - languageIndex - 1);
+            groupSegments[groupSegments.Count - 1] = Path.GetFileNameWithoutExtension(fileName);
+
+            language = segments[languageIndex];
+            group = string.Join("/", groupSegments);
+            packageName = isPackageOverride ? segments[1] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the file is also a language file of another known language directory that
+        /// lies inside <paramref name="dir"/>.
+        /// </summary>
+        private static bool IsInNestedLangDirectory(IEnumerable<string> directories, string dir, string filePath)
+        {
+            foreach (var other in directories)
+            {
+                // Being located in the nested directory is not enough. With `lang/en` registered
+                // next to `lang`, the file `lang/en/messages.php` has no language folder when seen
+                // from `lang/en`, so it still has to be read from `lang`.
+                if (other.Length > dir.Length
+                    && dir.AsSpan().IsSubPath(other.AsSpan(), out _, StringComparison.InvariantCultureIgnoreCase)
+                    && TryResolveLangFile(other, filePath, out _, out _, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the translations of a JSON language file. Values that are not text are left out and
+        /// counted in <paramref name="ignoredCount"/>; Laravel looks JSON strings up by the whole key,
+        /// so nested objects are not flattened. Throws when the content is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, string> ReadJsonLangStrings(string jsonString, out int ignoredCount)
+        {
+            ignoredCount = 0;
+
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var entries = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(jsonString);
+            if (entries == null)
+            {
+                // The file contains just `null`.
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                var kind = entry.Value.ValueKind;
+                if (kind == JsonValueKind.String || kind == JsonValueKind.Null)
+                {
+                    // `GetString` returns null for a JSON null; the key is known even so.
+                    result[entry.Key] = entry.Value.GetString()!;
+                }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Picks the first folder whose directory contains the file. When none does, it falls back
         /// to the first non-null folder directory. The result is stripped of a file scheme and
         /// trailing slash, and false is returned when it ends up empty.
@@ -595,6 +710,8 @@
             return !string.IsNullOrEmpty(root);
         }
 
+        /// <summary>Returns all known translation keys as a deduplicated list of string-literal expressions,
+        /// including keys of nested language files and namespaced keys of packages.</summary>
         private IReadOnlyList<IExpression> _listLaravelLangKeys()
         {
             List<IExpression>? result = null;
